When Reset Workflow refuses a transaction, it tells the user only the first reason. A leave transaction that is paid, has a linked return transaction and sits in a pay cycle shows just the paid message. The other obstacles surface one click at a time, each after the previous one is cleared. A single click should report every reason that currently blocks the reset, in the same order and with the same texts as today. The confirmation question and the status change must still happen only when nothing blocks the reset, and the button's base action must still always run.

The reset button runs its checks as a chain. The local _run starts as true, a failing check overwrites it with the result of checkFailed, and every later check and the update are guarded by it. The summary on clicked says so openly: a later check happens only while _run is still true. That makes _run do two jobs at once. It decides whether the record may be changed, which is right, and it also decides whether the user gets to hear about the next problem, which is not.

The consequence is a slow conversation with the form. The return-transaction query is entered only under _run && form.Header.isLeave(), and the pay cycle lookup sits inside its own if (_run). Someone who deletes a return case because the form asked for it may then learn on the next click that the transaction is in a pay cycle anyway. Had both reasons been shown together, that person could have judged the whole situation before deleting anything.

The checks do not need each other's results, so the chain is not there for correctness. The paid check concerns the header, the return query looks for a related transaction, and the pay cycle lookup takes form.Header and nothing else. None of them consumes a value that an earlier one produces. The only step that truly depends on all of them is the confirmation followed by the update, so that is the only step that should stay behind _run.

I therefore keep _run as the collected verdict and stop using it as a gate between checks. It begins as true and can only go down. The paid check already assigns it only on failure, and so does the return check, so neither can lift a false back to true. For the return query, dropping the _run part of the condition is enough. The isLeave part has to stay, because the query is meant for leave headers only.

The pay cycle check needs a little more care, because I want it as a method that returns its own verdict. Combining that verdict the natural way round, with _run first and the call second, would short-circuit and silently bring back the behaviour I am removing. So the call goes on the left: checkNotInPayCycle() && _run. The method always executes, its message is always issued when it applies, and an earlier failure still keeps the total false. A short comment at that line explains the order, since it is the kind of thing someone later tidies up by accident.

Take a leave header that is paid, has a matching return transaction and is included in a pay cycle. Under the present lines the paid check sets _run to false, the return block is skipped because its condition starts with _run, and the pay cycle block is skipped too, so exactly one message appears. Under the new lines the paid message comes first, then the one carrying the linked WorkerTransID, then the one naming the pay cycle. _run ends as false and no question is asked.

Take next a header that is not leave, passes the paid check and is in no pay cycle. Today _run stays true, the lookup yields a RecId of 0, and the confirmation box opens. With the new lines the return block is skipped because isLeave is false, checkNotInPayCycle returns true, true && true leaves _run at true, and the same box opens with the same text. The successful route behaves as it does now, and so does any header with just one obstacle.

I considered gathering the reasons into a single combined message. That would mean either building a new text around the existing ones or holding them back until the end, and it would alter wording that users already know. checkFailed already issues one message per call, and the code already relies on its result being false, so calling it up to three times gives the user the full list with no new wording. The order also stays put: paid, return transaction, pay cycle.

The other alternative is to leave everything inline and merely delete the guards. That works for the return query, but clicked is long, and the pay cycle part and the update part are self-contained pieces that make the flow harder to follow. Moving them into checkNotInPayCycle and confirmAndReset leaves the end of the method as one verdict followed by one action. The paycycle local and the yes local then belong to the methods that use them, so both leave clicked. The empty buffer that paycycle was initialised with also goes, since it was always replaced before being read.

I do not move the return-transaction query out in the same way. It works on headerreset and mpTransactionsSetup, two buffers that clicked declares ahead of its try so that the finally block can dispose them. Extracting the query would mean moving that lifetime along with it, or passing both buffers around, and it gains the user nothing. Its body can stay exactly as it is, because the only thing wrong there is the condition in front of it.

There is a cost to accept. A header that fails the paid check now also goes through the return query, if it is leave, and through the pay cycle lookup, both of which are skipped today. That is up to two more reads on a click that ends in a refusal, and it happens only when someone presses this button. It also means that an exception from either step can now surface for a paid header, where before it could not be reached. I think that is a fair price for a complete answer.

Some things must not shift. base.clicked() still runs after the checks whether they pass or fail, because it stays outside all of this. The update still sets WorkflowState to NOT_RUNNING, writes the header and calls research(true), and only after the user agrees. Both new methods are private and are called from inside the existing try, so they run within the trace pair and the publisher scope, and no code outside the button's class can come to depend on them.

The comments have to follow the behaviour. The summary on clicked describes the chained form and gives the paid leave header as its example, skipping the query and the lookup, which becomes false. The note above the return query says that it applies only if the paid check did not already fail, which becomes false too. The overview at the top of the file lists the checks and their order but not how failures are reported, so I state there that every failing check is reported.

A test should pin down the combinations more than the single cases. The most telling one is a header that fails the paid check and is also in a pay cycle: two messages in that order, no confirmation and an unchanged WorkflowState. A leave header with a return transaction and a pay cycle line covers the middle of the chain, and a failing first check with passing later ones proves that _run is never raised again. A clean header should be tried with both answers to the question, with the state changing only on agreement.

@@ -3,9 +3,10 @@
  * control class bound to the form instance it is constructed with. Every event override here wraps
  * its work in an execution trace enter/exit pair and a publisher scope. The scope is left in a
  * finally block only when entering it returned true. Reset Workflow checks paid status, a linked
- * pending return transaction and pay cycle inclusion, in that order, before setting the header's
- * workflow state. The installment and loan buttons re-query the Lines data source after their base
- * action so the grid reflects changes.
+ * pending return transaction and pay cycle inclusion, in that order, and reports every check that
+ * fails. It sets the header's workflow state only when all of them pass and the user confirms. The
+ * installment and loan buttons re-query the Lines data source after their base action so the grid
+ * reflects changes.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -18,15 +19,15 @@
         private partial class ResetWorkflowBtn : FormButtonControl
         {
             /// <summary>
-            /// Runs the reset checks one after another, threading the result through _run: each
-            /// checkFailed result becomes _run, so a later check and the final update happen only
-            /// while _run is still true. For example, a paid leave header fails the first check and
-            /// skips the return-transaction query, the pay cycle lookup and the confirmation
-            /// dialog.
+            /// Runs every reset check on the current header and collects the outcome in _run, so one
+            /// click reports all the reasons that block the reset. _run starts as true and is only
+            /// ever lowered by a failed check; the confirmation and the update happen only if it is
+            /// still true at the end. For example, a paid leave header fails the first check, and
+            /// the return-transaction query and the pay cycle lookup still run and can each add
+            /// their own message, but the confirmation dialog is not shown.
             /// </summary>
             public override void clicked()
             {
-                bool yes = true;
                 bool tableAccess = false;
                 bool _run;
                 // Both table buffers are declared outside the try so the finally block can dispose
@@ -43,7 +44,6 @@
                     _run = true;
                     headerreset = new Dynamics.AX.Application.MPWorkerTransHeader();
                     mpTransactionsSetup = new Dynamics.AX.Application.MPTransactionsSetup();
-                    MPPayCycleLines paycycle = new MPPayCycleLines();
 
                     // Nothing is checked or changed when the form has no current header record,
                     // but base.clicked below still runs.
@@ -53,9 +53,10 @@
                         {
                             _run = Global.checkFailed("Transaction is paid, workflow cannot be reset.");
                         }
-                        // The return-transaction query only applies to leave headers, and only if
-                        // the paid check did not already fail.
-                        if (_run && form.Header.isLeave())
+                        // The return-transaction query only applies to leave headers. It runs even
+                        // if the paid check failed, so that a linked return transaction is reported
+                        // in the same click.
+                        if (form.Header.isLeave())
                         {
                             // This block builds a firstonly select on headerreset joined to
                             // mpTransactionsSetup; EndFind executes it and leaves headerreset
@@ -103,34 +104,12 @@
                                     new object[] { headerreset.WorkerTransID }));
                             }
                         }
+                        // The pay cycle check stands on the left of && so that it runs, and can
+                        // report its reason, even when an earlier check has already failed.
+                        _run = checkNotInPayCycle() && _run;
                         if (_run)
                         {
-                            // Looks up a pay cycle line referencing this header; a RecId of 0
-                            // means none was found and the reset may continue.
-                            paycycle = MPPayCycleLines.findByRefTrans(form.Header);
-                            if (!EqualHelper.Equal(paycycle.RecId,
-                                0))
-                            {
-                                _run = Global.checkFailed(PredefinedFunctions.strfmt(
-                                    "Transaction is included in paycycle number %1 and therefore workflow cannot be reset.",
-                                    new object[] { paycycle.Paycycle().MPPayCycleID }));
-                            }
-                        }
-                        if (_run)
-                        {
-                            // The update happens only after the user confirms the dialog; a
-                            // refusal leaves the record untouched.
-                            if (Box.confirm(PredefinedFunctions.strfmt(
-                                "Do yout want to reset the workflow status of transaction: %1",
-                            new object[] { form.Header.WorkerTransID }), "Reset Workflow") == yes)
-                            {
-                                // Sets the state, then write persists it and research(true)
-                                // reloads the header data source while keeping the current record
-                                // selected.
-                                form.Header.WorkflowState = (MPWorkflowState.NOT_RUNNING);
-                                form.Header.write();
-                                form.Header_ds.research(true);
-                            }
+                            confirmAndReset();
                         }
                     }
                     // The base action runs after the checks whether they passed or failed.
@@ -153,6 +132,42 @@
                     {
                         mpTransactionsSetup.dispose();
                     }
+                }
+            }
+            /// <summary>
+            /// Fails when a pay cycle line references the current header, naming the pay cycle in
+            /// the message. The result does not depend on the other reset checks.
+            /// </summary>
+            private bool checkNotInPayCycle()
+            {
+                bool ok = true;
+                // A RecId of 0 means that no pay cycle line references this header.
+                MPPayCycleLines paycycle = MPPayCycleLines.findByRefTrans(form.Header);
+                if (!EqualHelper.Equal(paycycle.RecId,
+                    0))
+                {
+                    ok = Global.checkFailed(PredefinedFunctions.strfmt(
+                        "Transaction is included in paycycle number %1 and therefore workflow cannot be reset.",
+                        new object[] { paycycle.Paycycle().MPPayCycleID }));
+                }
+                return ok;
+            }
+            /// <summary>
+            /// Asks the user to confirm and then resets the workflow state of the current header.
+            /// A refusal leaves the record untouched. Call it only after all reset checks passed.
+            /// </summary>
+            private void confirmAndReset()
+            {
+                bool yes = true;
+                if (Box.confirm(PredefinedFunctions.strfmt(
+                    "Do yout want to reset the workflow status of transaction: %1",
+                    new object[] { form.Header.WorkerTransID }), "Reset Workflow") == yes)
+                {
+                    // Sets the state, then write persists it and research(true) reloads the header
+                    // data source while keeping the current record selected.
+                    form.Header.WorkflowState = (MPWorkflowState.NOT_RUNNING);
+                    form.Header.write();
+                    form.Header_ds.research(true);
                 }
             }
         }
